Other parts of the slots UI cannot tell which cells of a reel are locked. Locking by one cell index can lock further cells as well, and the bulk unlock releases whatever set it picks, yet neither reports the result. An overlay or counter for held cells therefore has to guess and can drift from the reel.

Let other code ask a reel for its currently locked cells at any time, and be told after each lock or unlock call which cells changed, and in which direction. Calls that change nothing should stay silent. Existing lock and unlock behaviour must remain the same.

LockSymbol takes a single lockIndex, but its loop runs over every i in cellToSymbolIndexLookup, and each cell it accepts gets a locked symbol placed at reelHeight - (i * idealSymbolHeight). One call can therefore lock more cells than the one it was given, probably whenever a symbol spans several cells. The method returns nothing, so the caller never learns the full set. UnlockAllSymbols has the same gap: it removes exactly the keys collected in reserveLockedSymbols and then discards that list.

The need is for the reel to report its own lock state, because it is the only object that knows the outcome. The class already has a convention for this: a delegate type plus an event with a notify prefix, as in SpinComplete and notifySpinComplete. I follow it with CellLocksChanged and notifyCellLocksChanged. The event carries the reelId, the list of cells and a bool for the direction, so one handler can serve all reels and both kinds of change.

I considered returning the cells from LockSymbol and the unlock methods instead. That only informs whoever makes the call, whereas an overlay is probably a different object from the one that drives the locking. I also considered one notification per cell. With that, a symbol covering two cells would be announced in two halves, and a listener that draws a frame around the whole symbol would have to stitch them together. One event per call, holding all affected cells, matches how the operations work.

Timing matters more than the payload. If the event were raised inside the LockSymbol loop, a handler that called back into the container could change lockedSymbols while the loop was still filling it. So I collect the indices in newlyLockedCells and raise the event after the loop. In UnlockSymbol the event comes after the reclaim block, and in UnlockAllSymbols it comes after the last key has been removed. A handler therefore always sees the finished state, and if it throws, the container's own work for that call is already complete.

An event alone does not help a listener that subscribes late, since it has missed the earlier changes. GetLockedCells covers that case by returning a fresh, sorted list of the locked cell indices, which the caller may modify freely. Unity does not promise an order between the Start methods of different components, and lockedSymbols is only created in Start. A query made before then returns an empty list, which is the right answer because nothing can be locked yet.

Take reelHeight 300, idealSymbolHeight 100, and a call LockSymbol(2) whose loop accepts cells 2 and 3. Under the present lines the symbol is positioned at y 100 and then at y 0, and nobody outside is told about cell 3. Under the new lines the positions are the same, and listeners then receive one event with the cells 2 and 3 and locked set to true. GetLockedCells returns 2 and 3 as well, provided nothing was locked before. A second LockSymbol(2) fails the ContainsKey test and raises nothing.

UnlockSymbol reports just the index it was given, because that is the one cell the call was asked to release. If UnlockAllSymbols finds nothing to release, reserveLockedSymbols is empty, and RaiseCellLocksChanged returns without calling anyone. That check lives in the helper, together with the null check for an event without subscribers. The list from UnlockAllSymbols is in the order in which the keys were collected, so listeners should not assume it is sorted. All handlers of one event share the same list, but it is local to the call, so changing it cannot harm the container.

A test should pin down that locking a symbol over two cells raises exactly one event with both indices, and that repeating the call raises none. It should also check that calling GetLockedCells from inside a handler already reflects the change, for locking and for both unlock paths. Finally, UnlockAllSymbols on a reel without locks must stay silent, and GetLockedCells before Start must return an empty list. The signatures of the three existing methods do not change, so current callers compile and behave as before.

@@ -26,6 +26,11 @@
 
 		public delegate void SpinComplete();
 		public event SpinComplete notifySpinComplete;
+
+		// Raised once per LockSymbol, UnlockSymbol or UnlockAllSymbols call that changes something,
+		// after the locks are up to date. "cells" holds every cell that was locked or unlocked.
+		public delegate void CellLocksChanged(int reelId, List<int> cells, bool locked);
+		public event CellLocksChanged notifyCellLocksChanged;
 
 		private struct SymbolData
 		{
@@ -617,6 +622,7 @@
 			if (lockedSymbols.ContainsKey(lockIndex) == false)
 			{
 				SlotMachineInfo.Symbol primarySymbolForCell = symbols[cellToSymbolIndexLookup[lockIndex]];
+				List<int> newlyLockedCells = new List<int>();
 
 				for (int i = 0; i < cellToSymbolIndexLookup.Count; i++)
 				{
@@ -687,8 +693,12 @@
 						lockedReelSymbol.transform.parent = null;
 						lockedReelSymbol.transform.parent = transform;
 						lockedReelSymbol.transform.localPosition = new Vector3(0.0f, reelHeight - (i * idealSymbolHeight), 0.0f);
-					}
-				}
+
+						newlyLockedCells.Add(i);
+					}
+				}
+
+				RaiseCellLocksChanged(newlyLockedCells, true);
 			}
 		}
 
@@ -714,6 +724,8 @@
 					unlockedSymbol.transform.parent = null;
 					World.Pool.ReclaimObject(unlockedSymbol.gameObject);
 				}
+
+				RaiseCellLocksChanged(new List<int> { index }, false);
 			}
 		}
 
@@ -743,6 +755,33 @@
 			{
 				lockedSymbols.Remove(reserveLockedSymbol);
 			}
+
+			RaiseCellLocksChanged(reserveLockedSymbols, false);
+		}
+
+		// Returns the indices of all currently locked cells in ascending order.
+		// The list is a copy, so the caller is free to change it.
+		public List<int> GetLockedCells()
+		{
+			List<int> lockedCells = new List<int>();
+
+			// lockedSymbols is created in Start, nothing can be locked before that
+			if (lockedSymbols != null)
+			{
+				lockedCells.AddRange(lockedSymbols.Keys);
+				lockedCells.Sort();
+			}
+
+			return lockedCells;
+		}
+
+		private void RaiseCellLocksChanged(List<int> cells, bool locked)
+		{
+			CellLocksChanged handler = notifyCellLocksChanged;
+			if (handler != null && cells.Count > 0)
+			{
+				handler(reelId, cells, locked);
+			}
 		}
 
 		protected void Populate(SlotMachineInfo info)
